An OCTANS line that arrives without a checksum is decoded unchecked, so a noisy serial link can pass damaged lines as good data. Let a device be set, and keep across saves, to reject such lines with a decode error. Default behaviour must stay as it is.

The receive handler tests a checksum only when HasChecksum says there is one, and everything else goes straight to Decode. That suits installations whose sensor sends bare sentences, but it leaves a gap where every sentence should carry a checksum. If noise damages the '*' itself, the line probably no longer counts as having a checksum, so the damage that should cause a rejection is what lets the line through.

I want a per-device RequireChecksum property, off by default, because accepting bare lines is legitimate and existing setups may depend on it. The check belongs in the device handler, next to the existing validation, and not in the decode strategy: the strategy receives fields that are already split, and the handler already has the pattern of stamping an error with the receive time and returning. A separate test ahead of the checksum comparison leaves that comparison and its message alone. The comment saying that lines without a checksum are accepted has to be qualified.

Take "$HEHDT,123.4,T" with no checksum. Today it skips the comparison and reaches Decode. With the option off that stays so; with it on, the handler records "Checksum missing from OCTANS message" after the device name and drops the line. For "$HEHDT,123.4,T*hh", with hh standing for the two checksum digits, the option makes no difference: a wrong value still gives the existing failure message. An empty line that passes the invalid-byte test is also reported as missing its checksum when the option is on, which I accept in a strict mode.

The choice has to survive a save, so it goes into the device configuration as an attribute beside Version. I write it only when the option is on, so default configurations keep their present content, and a missing attribute therefore has to read as false. A null config still changes nothing. Tests should pin down a bare line with the option off and on, a valid and a wrong checksum with it on, a round trip of the option, and loading a configuration that lacks the attribute.

@@ -63,13 +63,22 @@
         }
 
         /// <summary>
-        /// Appends a Version attribute and the strategy's settings to the element passed in, then
-        /// returns that same element.
+        /// When true, lines without a checksum are rejected with a decode error. Off by default.
+        /// </summary>
+        public bool RequireChecksum { get; set; }
+
+        /// <summary>
+        /// Appends a Version attribute, RequireChecksum when it is on, and the strategy's settings
+        /// to the element passed in, then returns that same element.
         /// </summary>
         public override XElement ConfigToXElement(XElement config)
         {
             // add attributes
             config.Add(new XAttribute("Version", "1.0"));
+            if (RequireChecksum)
+            {
+                config.Add(new XAttribute("RequireChecksum", RequireChecksum));
+            }
 
             // add decode strategy
             config.Add(IxseaOctansDecodeStrategy.ToXElement("Strategy"));
@@ -79,12 +88,13 @@
 
         /// <summary>
         /// A null config leaves all settings as they are. A missing "Strategy" element passes null
-        /// to FromXElement, which then changes nothing.
+        /// to FromXElement, which then changes nothing. A missing RequireChecksum means false.
         /// </summary>
         public override void ConfigFromXElement(XElement config)
         {
             if (config != null)
             {
+                RequireChecksum = (bool?)config.Attribute("RequireChecksum") ?? false;
                 IxseaOctansDecodeStrategy.FromXElement(config.Element("Strategy"));
             }
         }
@@ -116,11 +126,19 @@
                 return;
             }
 
+            // Check for a missing checksum when one is required
+            if (RequireChecksum && !NmeaSentence.HasChecksum(message))
+            {
+                DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(e.SysTime),
+                    Name + " - Checksum missing from OCTANS message", e.ToString());
+                return;
+            }
+
             // Check if there is a checksum
             if (NmeaSentence.HasChecksum(message))
             {
-                // Lines without a checksum are accepted; only a checksum that is present has to
-                // match.
+                // Unless RequireChecksum is set, lines without a checksum are accepted; a checksum
+                // that is present always has to match.
                 if (!NmeaSentence.IsChecksumValid(message))
                 {
                     DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(e.SysTime),
